The car detail panel shows collected pieces only as text, such as "7/20", or the max text for a fully upgraded car. Players have to compare the two numbers themselves to see how close a car is, and nothing stands out when enough pieces are in hand. We want the panel to support an optional gauge beside the counter that fills toward the same unlock or upgrade target, with distinct colours for still collecting, target reached and maxed out. Designers should be able to adjust those colours per panel. Panels without a gauge must keep working exactly as they do today.

The counter in Set has three outcomes. An owned car below upgrade level 2 gets the inventory count, a slash and CarUpgradeValue. An owned car at level 2 or higher gets Constants.STR.Max. A car the player does not own gets the count, a slash and CarKitValue. In every case the only thing written is wwlPiecesCount_.text_, so progress exists on screen purely as digits.

That makes the most useful fact on the panel the hardest to spot. A car with 19 of 20 pieces and one with 20 of 20 look nearly the same, although only the second has met its target. The count and the target are both at hand in each branch, so the need is just to show them visually as well.

I want a sprite whose fill follows the count, plus a colour for each state. UISprite is already the type of carGradeBg_, and it has a fillAmount that works when the sprite is set to the filled type, so no new kind of widget is needed. Tinting the counter text instead is the obvious cheaper option, but all I see used on uWidgetWithLabel here is text_, and I would rather not lean on members I have not checked. A tint alone would also say nothing about how far along an unfinished car is.

The gauge has to be optional. Existing prefabs have no reference for a new serialized field, so pieceGauge_ will be null on them, and touching it without a check would break panels that work now. One check in the method that writes to the sprite covers all three branches. The signature of Set stays as it is, so the cargo info popup, which passes a car table and a flag, needs no change. The counter text expressions stay as they are too.

The three colours become serialized fields with defaults: white while collecting, green when the target is met and gold at max. Keeping them on the component lets each panel match its own art. The sprite must be set to the filled type in the prefab; I leave that to the prefab and do not force it from code, because fill direction and similar settings belong there as well.

Every branch must write both the fill and the colour. The same component can be given one car after another, and if the max branch skipped the gauge, a maxed car could inherit a half-filled bar from the car before it. So the max branch draws a full bar in gaugeMaxColor_, while the other two pass their count and target to SetPieceGauge.

Take an owned car at level 1 with 7 pieces and a target of 20. Today the panel shows "7/20" and nothing more. With the gauge it still shows "7/20", and the fill is 7 / 20 = 0.35 in gaugeFillColor_. With 23 pieces the text is "23/20" both before and after, but the bar now stops at 1 and takes gaugeReadyColor_. At level 2 the max text is unchanged and the bar is full in gaugeMaxColor_, whatever the count is.

Two numeric details matter. Dividing two integers would give 0 for everything short of the target, so SetPieceGauge takes floats, and the int count converts implicitly; the table values are probably ints and convert the same way. A target of 0 would otherwise divide by zero. Testing whether the count has reached the target first settles that: 0 pieces against a target of 0 counts as met and gives a full bar, and the division only happens when the target is greater than the count, which for a count of zero or more means a positive target.

A test should pin down the fill and colour for a count below, equal to and above the target, for a target of 0, and for an owned car at level 2. It should also show an unowned car measured against CarKitValue and an owned one against CarUpgradeValue, since mixing those up would make the bar disagree with the text. Calling Set for a maxed car and then a partly collected one on the same panel would catch stale state, and a panel with no gauge assigned should show the same counter text without an exception.

@@ -2,8 +2,10 @@
  * Fills a car detail panel with class icons, body type, name, icon, grade color, a
  * collected-pieces counter and stat bars. The counter compares the inventory count of the car's
  * kit ID against a target: the unlock target for unowned cars, or the upgrade target for owned
- * ones. It shows the max text once the upgrade level reaches 2. When _upgrade is set and the table
- * has a next level, each stat bar also gets the stats at that level for comparison.
+ * ones. It shows the max text once the upgrade level reaches 2. An optional gauge sprite fills
+ * with the same count and target, and changes color once the target is met or the car is maxed.
+ * When _upgrade is set and the table has a next level, each stat bar also gets the stats at that
+ * level for comparison.
  */
 using UnityEngine;
 using Revolt3;
@@ -20,6 +22,12 @@
         [SerializeField] private uCarBodyType carBodyType_ = null;
         [SerializeField] private uSetClass setClass_ = null;
         [SerializeField] private uWidgetWithLabel wwlPiecesCount_ = null;
+        // Optional, and must be a filled type sprite. Panels that leave it empty show only the
+        // counter text.
+        [SerializeField] private UISprite pieceGauge_ = null;
+        [SerializeField] private Color gaugeFillColor_ = Color.white;
+        [SerializeField] private Color gaugeReadyColor_ = new Color(0.45f, 0.85f, 0.3f);
+        [SerializeField] private Color gaugeMaxColor_ = new Color(1f, 0.8f, 0.2f);
         [SerializeField] private uCarStateItem_Compare[] carState_ = null;
 
         private readonly int maxCarSize_ = 175;
@@ -34,19 +42,23 @@
             {
                 int upgradeLevel = GameManager.Instance.UserData.GetUpgradeLevel(_table, false);
                 // For example, an owned car at level 1 with 7 pieces and a target of 20 shows
-                // "7/20"; level 2 or higher shows the max text.
+                // "7/20" and a gauge filled to 0.35; level 2 or higher shows the max text and a
+                // full gauge.
                 if (upgradeLevel < 2)
                 {
                     wwlPiecesCount_.text_ = Values.MakeString(nowCount.ToString(), "/", _table.UpgradeTable.CarUpgradeValue.ToString());
+                    SetPieceGauge(nowCount, _table.UpgradeTable.CarUpgradeValue);
                 }
                 else
                 {
                     wwlPiecesCount_.text_ = Constants.STR.Max;
+                    DrawPieceGauge(1f, gaugeMaxColor_);
                 }
             }
             else
             {
                 wwlPiecesCount_.text_ = Values.MakeString(nowCount.ToString(), "/", _table.BodyTable.CarKitValue.ToString());
+                SetPieceGauge(nowCount, _table.BodyTable.CarKitValue);
             }
 
             labCarName_.text = GameManager.GetString(_table.BodyTable.CarBodyName);
@@ -77,5 +89,31 @@
                 }
             }
         }
+
+        // Shows progress toward _target, the same number the counter text has after the slash.
+        private void SetPieceGauge(float _count, float _target)
+        {
+            // A target of 0 counts as met, so it never reaches the division. Extra pieces beyond
+            // the target keep the gauge at full.
+            if (_count >= _target)
+            {
+                DrawPieceGauge(1f, gaugeReadyColor_);
+            }
+            else
+            {
+                DrawPieceGauge(_count / _target, gaugeFillColor_);
+            }
+        }
+
+        private void DrawPieceGauge(float _fill, Color _color)
+        {
+            if (pieceGauge_ == null)
+            {
+                return;
+            }
+
+            pieceGauge_.fillAmount = _fill;
+            pieceGauge_.color = _color;
+        }
     }
 }
